The adjustment chart gives no clue when it shows the wrong thing or nothing at all. A colour resource that is missing or of the wrong type is silently taken as null. A data context that changes while the view is unloaded goes unnoticed. A hidden chart does not say whether no measurement is selected or charting is off for it, and a visible chart with no data source looks like any other. Please make the view report these situations through standard .NET tracing, problems by default and routine steps on request, without changing what it displays.

The view makes several decisions that end in a blank, hidden or stale chart, and none of them leaves a trace. From the outside they look alike: someone looking at an empty area cannot tell a resource problem from a selection problem or a missed context change. I want each of those decisions to say what it found, while the chart itself behaves exactly as it does today.

The first silent spot is the constructor. It reads five application resources, ChartColorBrush1 to ChartColorBrush5, and casts each with `as SolidColorBrush`. An absent key and a key holding another kind of brush both end up as a null array element, with no hint of which key failed or why. The field comment says CreateChart only uses the first brush, so a bad ChartColorBrush1 probably yields a line without a stroke, which is hard to tell from a line without points.

Take a theme in which ChartColorBrush1 is a LinearGradientBrush. Under the present lines the first element is null and nothing is said. Under the new lines the first element is still null, but a warning names ChartColorBrush1 and shows LinearGradientBrush with an identity number as what was found. If the key is absent, the same warning shows null instead. I keep the null rather than substituting a default colour, because a fallback would change the picture and hide the fault I am trying to expose.

The second spot is the view's life cycle. The comment in the constructor states that unloading detaches both handlers and loading attaches them again. So a data context that changes in between never reaches OffsetAdjustmentView_DataContextChanged. When the view comes back, OnLoaded puts the handlers back without checking whether the context is still the one the view last dealt with.

Suppose the view handles view model A, is unloaded, receives view model B, and is loaded again. Today that passes in silence: nothing has reacted to B, and the subscription to A has not been released through the handler. With the new lines the view remembers A as the last context it was told about, compares it with the current one on load, and writes a warning that shows both. If the context later goes from B to C, the handler sees that its old value is B while the remembered one is A, and it warns that A may still be driving this chart.

That second warning matters because of how the handler unsubscribes: it uses `e.OldValue`, which is B in that sequence, so A is not the object it detaches from. I word it as "may", since the remembered reference records what the handler was told, not proof that a subscription exists. If building the chart throws partway through the handler, the two could differ, and I prefer a message that stays true in that case.

It is tempting to repair the missed change on the spot, by rebuilding the chart in OnLoaded or keeping the handler attached all the time. I leave that alone. It would change what users see and how long the view listens, and it deserves a decision of its own. The diagnostics make the situation visible first, and whoever takes up the repair can use the same warnings to confirm it worked.

For the output I use a `TraceSource` from the standard library. The view shows no logger in the lines I touch, and handing one to the constructor would affect how the view is created, which for a control is normally done from markup with no arguments. Plain `Trace.WriteLine` would work, but it has no levels, so routine steps would either drown the warnings or have to be left out. The source is named after the class and starts at the Warning level.

That level draws the line between faults and ordinary events. Bad brushes, missed context changes and a chart without a data source are warnings and come out by default wherever the build defines the usual TRACE symbol. Observed context changes are Verbose; a hidden chart and a chart successfully built are Information. Nobody asked for those on an ordinary day, so they stay quiet until the switch of the source is raised. How an application raises it depends on its .NET version and configuration, and that still has to be checked for this one.

In CreateChart, one condition covers two different reasons for hiding the chart: SelectedMeasurement is null, or its ShowChart is false. Both lead to the same Hidden visibility and an early return. I keep the condition and the return as they are, and add a message that names the reason. A null selection reports that no measurement is selected; a selected one with ShowChart false reports that. Neither is a fault, so Information is the right level.

At the other end, the chart becomes Visible once the series is added, whatever the series has to draw. If the ItemsSource of the series is null, the user gets a visible chart with no line and no explanation. That gets a warning. Otherwise the message gives the measurement, the axis title, which carries the unit, and the number of points if the source is an ICollection, or "unknown" if it is not. I do not enumerate other sources just to count them, since that could be slow or have side effects. Zero points is not a warning, because a live series may well start empty.

View models of one type look the same by type name, so a message such as "changed from X to X" would be useless for the very case I care about. The messages therefore use a small description made of the type name and an identity hash, with "null" for no object. I take the hash from `RuntimeHelpers` so that an overridden GetHashCode cannot blur two instances. It can collide in theory, but it is an aid for reading, and the comparisons themselves use reference equality.

Remembering the last context means the view holds a reference to it. In the ordinary case that is the object DataContext already holds, so nothing changes. After a missed change the view keeps the older view model alive until it is told about another context. That is a small cost, limited to the situation being reported, and the field is replaced on every observed change. If the context becomes null or some other type, the field becomes null as well, and OnLoaded compares only view models, so a foreign context does not raise a false alarm.

A test should attach a listener to the trace output on an STA thread and pin down a few things: a wrong brush resource produces one warning with its key; a context that changes between unload and load produces a warning on load, while a plain reload with the same context produces none. It should also check that the chart's visibility for a null selection, for ShowChart false and for a normal measurement stays what it is now, since the whole point is that only the reporting is new.

@@ -6,7 +6,10 @@
  * series. Unloading detaches the DataContextChanged and Unloaded handlers, and loading attaches
  * them again.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,10 +25,23 @@
 public partial class AdjustmentChartView : UserControl
 {
     /// <summary>
-    /// Brushes read from application resources in key order, five in all; `as` leaves null for a
-    /// key whose value is not a SolidColorBrush. CreateChart only uses the first one.
+    /// Trace output of this view, named after the class. Warnings are written by default; the
+    /// routine steps appear only when the switch of this source is raised.
+    /// </summary>
+    private static readonly TraceSource ChartTrace = new(nameof(AdjustmentChartView), SourceLevels.Warning);
+
+    /// <summary>
+    /// Brushes read from application resources in key order, five in all; FindChartBrush reports
+    /// a key whose value is not a SolidColorBrush and leaves null for it. CreateChart only uses
+    /// the first one.
     /// </summary>
     private readonly SolidColorBrush[] chartColors;
+
+    /// <summary>
+    /// The view model from the last data context change this view was told about, or null. It
+    /// serves diagnostics only: a difference from DataContext means that a change was missed.
+    /// </summary>
+    private AdjustmentChartViewModel observedViewModel;
 
     public AdjustmentChartView()
     {
@@ -38,11 +54,11 @@
         this.DataContextChanged += this.OffsetAdjustmentView_DataContextChanged;
         this.chartColors = new SolidColorBrush[]
         {
-            Application.Current.Resources["ChartColorBrush1"] as SolidColorBrush,
-            Application.Current.Resources["ChartColorBrush2"] as SolidColorBrush,
-            Application.Current.Resources["ChartColorBrush3"] as SolidColorBrush,
-            Application.Current.Resources["ChartColorBrush4"] as SolidColorBrush,
-            Application.Current.Resources["ChartColorBrush5"] as SolidColorBrush,
+            FindChartBrush("ChartColorBrush1"),
+            FindChartBrush("ChartColorBrush2"),
+            FindChartBrush("ChartColorBrush3"),
+            FindChartBrush("ChartColorBrush4"),
+            FindChartBrush("ChartColorBrush5"),
         };
 
         // Unloading detaches both handlers and loading attaches them again.
@@ -50,8 +66,49 @@
         this.Loaded += this.OnLoaded;
     }
 
+    /// <summary>
+    /// Reads one chart brush from the application resources. A missing key or a value of another
+    /// type is reported and gives null.
+    /// </summary>
+    private static SolidColorBrush FindChartBrush(string key)
+    {
+        object resource = Application.Current.Resources[key];
+        if (resource is SolidColorBrush brush)
+        {
+            return brush;
+        }
+
+        ChartTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Chart brush {0} is not a SolidColorBrush; found {1}.",
+            key,
+            Describe(resource));
+        return null;
+    }
+
+    /// <summary>
+    /// Type name and identity hash, so that two view models of one type can be told apart.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        return value is null ? "null" : $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value):X8}";
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // DataContextChanged is not handled while the view is unloaded, so a change in that time
+        // shows up here as a difference from the last observed view model.
+        if (!ReferenceEquals(this.DataContext as AdjustmentChartViewModel, this.observedViewModel))
+        {
+            ChartTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Loaded with data context {0}, but the last observed view model is {1}; the chart may be stale.",
+                Describe(this.DataContext),
+                Describe(this.observedViewModel));
+        }
+
         // Removing before adding keeps each handler attached once. The constructor already
         // attached both, so the first load would otherwise subscribe them twice.
         this.DataContextChanged -= this.OffsetAdjustmentView_DataContextChanged;
@@ -75,6 +132,26 @@
     /// </summary>
     private void OffsetAdjustmentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        ChartTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Data context changes from {0} to {1}.",
+            Describe(e.OldValue),
+            Describe(e.NewValue));
+
+        // After a missed change, OldValue is not the view model that was observed last, so the
+        // code below does not unsubscribe from that one.
+        if (this.observedViewModel != null && !ReferenceEquals(e.OldValue, this.observedViewModel))
+        {
+            ChartTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "A data context change was missed; {0} may still drive this chart.",
+                Describe(this.observedViewModel));
+        }
+
+        this.observedViewModel = e.NewValue as AdjustmentChartViewModel;
+
         // Stops the previous view model's changes from rebuilding this chart.
         if (e.OldValue is AdjustmentChartViewModel oldViewModel)
         {
@@ -125,6 +202,12 @@
             // If there is no measurement to show, hide the chart
             if (viewModel.SelectedMeasurement is null || !viewModel.SelectedMeasurement.ShowChart)
             {
+                ChartTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Chart hidden: {0}.",
+                    viewModel.SelectedMeasurement is null ? "no measurement is selected" : "ShowChart is false for the selected measurement");
+
                 // Series were already cleared, so a measurement with ShowChart false leaves an
                 // empty, hidden chart.
                 this.chart.Visibility = Visibility.Hidden;
@@ -157,6 +240,28 @@
             this.chart.Series.Add(lineSeries);
 
             this.chart.Visibility = Visibility.Visible;
+
+            // Without a source the chart is visible but has no line to draw.
+            if (lineSeries.ItemsSource is null)
+            {
+                ChartTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Chart shown for {0}, but its ChartSeries is null.",
+                    Describe(seriesInput));
+            }
+            else
+            {
+                // Only a collection knows its count; other sources are not enumerated for it.
+                ICollection points = lineSeries.ItemsSource as ICollection;
+                ChartTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Chart shown for {0}: axis title '{1}', point count {2}.",
+                    Describe(seriesInput),
+                    lineVerticalAxis.Title,
+                    (object)points?.Count ?? "unknown");
+            }
         }
     }
 }
